Asking the custom Bing Bong several times in quick succession can leave its custom model permanently squashed sideways. Each squish animation takes whatever scale the model has at that moment as its resting scale. If an ask lands while an earlier squish is still running, the model settles at a narrower width and never recovers. Overlapping asks should restart the squish from the model's true resting scale. Unloading the voice pack should also stop any squish still in progress and put the model back to its normal size, as it already does for voices and subtitles.

Today the squish on a custom model is started with a bare `__instance.StartCoroutine(SquishRoutine(...))` call, and nothing keeps a reference to it. Inside `SquishRoutine`, the first thing that happens is `Vector3 originalScale = modelTransform.localScale;`. The routine then scales x down to 0.6 of that value over 0.1 s, eases back over 0.35 s, and finally writes `originalScale` back. That works for a single ask. Once two routines overlap on the same model transform, it breaks.

Here is a concrete case with a model whose x scale is 1.0. The first ask starts at time zero. A second ask arrives about 0.05 s later, when the first routine is roughly halfway through its shrink phase, so x is about `Lerp(1, 0.6, 0.5)` = 0.8. The second routine records 0.8 as its "original". The first routine finishes around 0.45 s and restores 1.0, but the second keeps writing `0.8 * curveX` every frame until about 0.5 s. It then ends by writing 0.8. The model stays at 80% width for good, and further spam shrinks it again. Spamming asks still go through the prefix and the squish, since `spamming` only short-circuits inside `CustomAskRoutine`, so this is easy to hit.

The cause is that the resting scale is read from a transform that may be mid-animation, with no record of any squish already in flight. My approach is to track the running squish per model transform. The record holds the `Action_AskBingBong` that owns the coroutine, the `Coroutine` itself, and the resting scale captured when no squish was running. When a new ask hits a model that already has an entry, I stop the old coroutine on its owner, snap the transform back to the stored resting scale, and start the new routine with that same resting scale. `SquishRoutine` then takes the resting scale as a parameter instead of reading it from the transform. When it completes normally, it removes its own entry. With that in place, the example above gives 1.0 at the end, because the second routine starts from the stored 1.0 rather than the transient 0.8.

I considered keying the record by `Action_AskBingBong`, matching how `ActiveAskRoutine` and `ActiveSubtitleRoutine` are keyed. However, the thing being animated is the model transform, and the resting scale belongs to it. Keying by transform also means that if a different instance ever drives the same model, the stored scale is still correct. A tuple value keeps this to one dictionary instead of parallel ones, and the project already uses modern syntax such as `[]` collection initialisers.

There are a few edge cases. If the owning behaviour's GameObject is deactivated or the behaviour is destroyed mid-squish, Unity halts the coroutine and the entry stays behind with the model partly squashed. The next ask on that model finds the entry, restores the resting scale, and carries on, which repairs the model. I check the owner against null in Unity's sense before calling `StopCoroutine`, because a destroyed owner would otherwise throw. The removal in the completed routine cannot clobber a newer entry, because a routine that has been replaced was stopped and never reaches its last lines. The first frame of `StartCoroutine` runs synchronously, but it always yields inside the shrink loop before it could reach the removal. That makes storing the entry after the call safe.

Unloading also has to know about this. `StopAllVoiceAndSubtitleRoutine` is called from `UnloadCurrentAssets` before assets are released. It currently stops voice and subtitle routines and clears both dictionaries. I add a third pass that stops each tracked squish, restores the resting scale where the transform still exists, and clears the squish dictionary. Without it, an unload in the middle of a squish would leave that squish running after the unload.

Two comments become false and need updating. The file header says coroutines are tracked per instance in two dictionaries, and the note above `StopAllVoiceAndSubtitleRoutine` says both dictionaries are emptied. Both now need to mention the per-model squish tracking. The caller of `StopAllVoiceAndSubtitleRoutine` keeps the same signature and behaviour, with the squish cleanup added. `SquishRoutine` is private, so changing its parameters affects nobody else.

A test should cover the following. It should start a squish, start a second one on the same transform partway through the shrink, run both to completion, and assert that the final x scale equals the initial one. It should also start a squish, call `StopAllVoiceAndSubtitleRoutine` mid-animation, and assert that the scale is back to its resting value and that a later squish still starts from that value.

@@ -4,8 +4,9 @@
  * suppresses the default voice and subtitle. It then runs its own voice and subtitle coroutines;
  * otherwise the original method runs. The number is a Photon room property that only the mod
  * leader rerolls after each ask, so clients reading it with the same list get the same index.
- * Running coroutines are tracked per instance in two dictionaries, so a newer ask replaces an
- * older one and StopAllVoiceAndSubtitleRoutine can halt them all on unload.
+ * Running voice and subtitle coroutines are tracked per instance in two dictionaries, and the
+ * squish on a custom model is tracked per model transform together with its resting scale, so a
+ * newer ask replaces an older one and StopAllVoiceAndSubtitleRoutine can halt them all on unload.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		// saved.
 		private static readonly Dictionary<Action_AskBingBong, Coroutine> ActiveAskRoutine = [];
 		private static readonly Dictionary<Action_AskBingBong, Coroutine> ActiveSubtitleRoutine = [];
+
+		// Holds the running squish per custom model transform, with the instance that owns the
+		// coroutine and the scale the model rests at, so an overlapping squish restarts from that
+		// scale instead of a half-squashed one.
+		private static readonly Dictionary<Transform, (Action_AskBingBong owner, Coroutine routine, Vector3 baseScale)> ActiveSquishRoutine = [];
 
 		// Gives access to the private OnAsk delegate so CustomAskRoutine can raise it by hand,
 		// since the original Ask is skipped.
@@ -118,10 +124,21 @@
 					// squishScale のコルーチンをこのオブジェクト上で開始する
 					// (itemModelManager.CustomModelInstance は GameObject のインスタンスなので、
 					//  そこからコンポーネントを取り出す)
-					__instance.StartCoroutine(
-						SquishRoutine(
-							itemModelManager.CustomModelInstance.transform
-						)
+					var modelTransform = itemModelManager.CustomModelInstance.transform;
+					Vector3 baseScale = modelTransform.localScale;
+					// A squish still in progress is stopped and the model put back at its resting
+					// scale, so the new squish never treats a squashed scale as the original.
+					if (ActiveSquishRoutine.TryGetValue(modelTransform, out var runningSquish))
+					{
+						if (runningSquish.owner != null)
+							runningSquish.owner.StopCoroutine(runningSquish.routine);
+						baseScale = runningSquish.baseScale;
+						modelTransform.localScale = baseScale;
+					}
+					ActiveSquishRoutine[modelTransform] = (
+						__instance,
+						__instance.StartCoroutine(SquishRoutine(modelTransform, baseScale)),
+						baseScale
 					);
 				}
 				// 字幕を非表示＆実行中のデフォルトAskRoutine/SubtitleRoutineを停止
@@ -159,10 +176,10 @@
 		/// <summary>
 		/// スクイッシュアニメーションを実行するコルーチン
 		/// </summary>
-		private static IEnumerator SquishRoutine(Transform modelTransform)
+		private static IEnumerator SquishRoutine(Transform modelTransform, Vector3 originalScale)
 		{
 			// Only the x axis changes: it shrinks to 60% over 0.1 s, then eases back over 0.35 s.
-			Vector3 originalScale = modelTransform.localScale;
+			// originalScale is the resting scale recorded by the caller, not the current scale.
 			float elapsedTime = 0f;
 
 			// 横方向の縮小
@@ -206,6 +223,8 @@
 
 			// 最終的にスケールを完全に戻す
 			modelTransform.localScale = originalScale;
+			// A replaced squish is stopped before it gets here, so this only removes its own entry.
+			ActiveSquishRoutine.Remove(modelTransform);
 			yield return null;
 		}
 
@@ -338,7 +357,8 @@
 		}
 
 		// Called from UnloadCurrentAssets before assets are released. Entries whose instance now
-		// compares equal to null are skipped, and both dictionaries are emptied afterwards.
+		// compares equal to null are skipped, squished models are put back at their resting scale,
+		// and all three dictionaries are emptied afterwards.
 		public static void StopAllVoiceAndSubtitleRoutine()
 		{
 			foreach (var kv in ActiveAskRoutine)
@@ -371,6 +391,22 @@
 
 			ActiveSubtitleRoutine.Clear();
 
+			foreach (var kv in ActiveSquishRoutine)
+			{
+				var modelTransform = kv.Key;
+				var (owner, routine, baseScale) = kv.Value;
+				if (owner != null)
+				{
+					owner.StopCoroutine(routine);
+				}
+				if (modelTransform != null)
+				{
+					modelTransform.localScale = baseScale;
+				}
+			}
+
+			ActiveSquishRoutine.Clear();
+
 			Plugin.Log.LogDebug("[StopAllVoiceAndSubtitleRoutine] Completed.");
 		}
 
